When several requests for the unit are pending, the alarm receiver announces only the oldest one per alarm. The rest trickle out one alarm at a time. Because every announcement reuses the same notification slot, each new alarm overwrites the text of the one before. A user who is away for a few alarms sees only the latest request and no hint that others came before it. Every pending request found in one check should be announced at once, with a count and the request texts in the expanded view. A single pending request should look exactly as it does today.

Today the receiver runs one query per broadcast. It asks for the unit's rows whose Id is above publico.ultimoLido and whose Status is below 4, ordered by Id. It then reads only dt.Rows[0]. That row's request text becomes the content text, and its Id becomes the new ultimoLido. The header comment says this outright: several pending rows surface one per alarm.

That design has two problems. The backlog drains at alarm speed, so three pending requests take three alarms to show up. Worse, Notify(0, ...) always uses id 0, so each alarm replaces the previous notification. The earlier texts vanish unless the user happened to look in between. The query already returns every pending row, so the data is there and is simply thrown away.

One alternative the code suggests is to post one notification per row, using the row Id as the notification id. I am not doing that. The comment on Notify says id 0 is deliberately shared with the activity's timer, which probably relies on replacing this receiver's notification. A burst of separate notifications would also be noisy. Keeping a single notification at id 0 and letting it carry the whole batch keeps that contract intact.

The plan is to walk every row of dt instead of only the first. For each row I collect the trimmed request text. I also track the largest Id, starting from the current ultimoLido. Since the query orders by Id, the last row already holds the largest Id. Using Math.Max costs nothing and does not depend on that ordering staying in the SQL string.

ultimoLido still advances before the notification is built, so the existing guarantee holds: a failure while building does not repeat the rows. It now covers the whole batch rather than one row. If any Id fails to parse, long.Parse throws before ultimoLido is assigned. In that case nothing advances and the catch shows the message, which matches the current behaviour for the first row. The comment above that assignment needs rewording to say it moves to the highest Id of the batch.

When the batch has exactly one row, the builder gets the same content text as today, textos[0]. That value is the trimmed request, the same thing text.Trim() produced. The title, icon, auto-cancel and pending intent are untouched, so a lone request looks identical.

When there are several rows, the content text becomes the count followed by "solicitacoes pendentes". SetNumber gets the count. An InboxStyle lists the texts one per line under the same big title "Janus Notificacao". Android only shows a handful of inbox lines, so I cap the list with a class constant MaxLinhas of 5. When more rows exist, the summary text reads "+" plus the number left over, followed by "solicitacoes". Take from System.Linq does the capping; that namespace is already imported. The list needs System.Collections.Generic, so that using goes in as well. The header comment must also change, because it currently promises one row per alarm.

A worked example: ultimoLido is 5, and the query returns Ids 7, 9 and 12 with texts "A", "B" and "C". Under the present lines, the first alarm shows "A" and sets ultimoLido to 7. The second shows "B" and sets it to 9, replacing "A". The third shows "C" and sets it to 12. Under the new lines, one alarm shows "3 solicitacoes pendentes", expands to the lines A, B and C, and sets ultimoLido to 12. The next alarm finds no rows and returns early as before. With eight pending rows, the expanded view lists the first five and the summary reads "+3 solicitacoes".

Some edge cases stay as they are. An empty result still returns before anything is built. A LerDados failure still toasts publico.lstError. A non-digit unit still returns immediately. Across alarms, a later batch still replaces the earlier notification at id 0; the change only stops losing rows within one check.

A test should pin several things down. With one row, the content text must equal the trimmed request, and no style or number may be set. With several rows, ultimoLido must equal the largest Id, the line count must be capped at five, and the summary must appear only above five. A malformed Id must leave ultimoLido unchanged.

@@ -1,11 +1,13 @@
 /*
  * Handles each alarm broadcast by querying the request table for the unit's rows with Id above
- * publico.ultimoLido and Status below 4, ordered by Id. Only the first row is used: its request
- * text becomes a notification and its Id becomes the new ultimoLido. As a result, several pending
- * rows surface one per alarm, and a row is not announced twice while ultimoLido holds.
+ * publico.ultimoLido and Status below 4, ordered by Id. Every row returned is announced in a single
+ * notification: one row shows its request text as before, several rows show a count and list their
+ * texts in the expanded view. The highest Id of the batch becomes the new ultimoLido, so all
+ * pending rows surface on one alarm and a row is not announced twice while ultimoLido holds.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,9 @@
     [BroadcastReceiver(Enabled = true)]
     public class MsgReceiver : BroadcastReceiver
     {
+        // Largest number of request texts listed one per line in the expanded notification.
+        private const int MaxLinhas = 5;
+
         public override void OnReceive(Context context, Intent intent)
         {
             DataTable dt = null;
@@ -50,11 +55,17 @@
                 {
                     return;
                 }
-                var text = dt.Rows[0]["request"].ToString();
+                var textos = new List<String>();
+                long maiorId = publico.ultimoLido;
+                foreach (DataRow row in dt.Rows)
+                {
+                    textos.Add(row["request"].ToString().Trim());
+                    maiorId = Math.Max(maiorId, long.Parse(row["Id"].ToString()));
+                }
 
-                // ultimoLido advances before the notification is built, so a failure while
-                // building it does not repeat the same row.
-                publico.ultimoLido = long.Parse(dt.Rows[0]["Id"].ToString());
+                // ultimoLido advances to the highest Id of the batch before the notification is
+                // built, so a failure while building it does not repeat the same rows.
+                publico.ultimoLido = maiorId;
                 var resultIntent = new Intent(context, typeof(aLiberacao));
                 resultIntent.AddFlags(ActivityFlags.ClearTop);
                 var pendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.OneShot);
@@ -63,7 +74,26 @@
                 builder.SetContentTitle("Janus Notificacao");
                 builder.SetContentIntent(pendingIntent);
                 builder.SetSmallIcon(Resource.Mipmap.icon);
-                builder.SetContentText(text.Trim());
+                if (textos.Count == 1)
+                {
+                    builder.SetContentText(textos[0]);
+                }
+                else
+                {
+                    var estilo = new Android.Support.V4.App.NotificationCompat.InboxStyle();
+                    estilo.SetBigContentTitle("Janus Notificacao");
+                    foreach (var linha in textos.Take(MaxLinhas))
+                    {
+                        estilo.AddLine(linha);
+                    }
+                    if (textos.Count > MaxLinhas)
+                    {
+                        estilo.SetSummaryText("+" + (textos.Count - MaxLinhas).ToString() + " solicitacoes");
+                    }
+                    builder.SetContentText(textos.Count.ToString() + " solicitacoes pendentes");
+                    builder.SetNumber(textos.Count);
+                    builder.SetStyle(estilo);
+                }
                 var notificationManager = Android.Support.V4.App.NotificationManagerCompat.From(context);
                 // Id 0 replaces any earlier notification from this receiver or from the activity's
                 // timer.
